If someone pulls to refresh the jobsites list and leaves the screen before the sync finishes, the refresh indicator can still be spinning when they come back, with nothing left to stop it. Leaving the screen should not leave the list stuck looking busy.

Pulling the list runs ListView_RefreshRequested, which awaits viewModel.RefreshRemote() and does nothing to the indicator itself. The comment there says that only userDataSyncCallback ends it, and that this depends on the subscription made in OnShown. OnHide removes that subscription and does nothing else beyond the base call. So if the screen is hidden between the pull and the sync notification, the only code that could end the indicator is no longer listening. The main content view opens this screen with SwitchOrInitialize, so the same instance probably comes back later with its list still in the refreshing state.

Take a pull, then a switch to another area, then the sync completing. Under the present lines the notification finds no subscriber here, and on return the indicator is still active until some later sync happens to be reported. With the new lines OnHide calls ListView.EndRefresh(true) straight after unsubscribing, so the list is idle before the notification arrives and is idle on return. If the sync is still running when the user returns, the indicator stays off, but the header comment says showing the screen subscribes again and loads jobsites, so the result can still be picked up.

Keeping the subscription alive while hidden would also end the indicator, but then a hidden screen would go on reacting to every sync. Ending the refresh in OnShown is possible too, but it risks dismissing a fresh pull made while the screen is still loading. OnHide is where the listener is given up, so it is the natural place to give up the indicator as well. The remote refresh itself is not cancelled.

OnHide also runs when no pull is pending. EndRefresh should be harmless then, though that is worth checking on a device. Both comments that credit the callback alone have to be corrected. A test should pull, hide the screen before the sync completes, show it again and check that the list is not refreshing; a second should hide and show without any pull.

@@ -2,9 +2,9 @@
  * Shows a screen listing jobsites, backed by a view model built from the app's shared data and an
  * add command that opens the add-jobsite screen with a new, empty Jobsite. A tap on a list item
  * opens that jobsite's detail screen unless a swipe is in progress. When shown, the screen
- * subscribes to user-data sync notifications and loads jobsites; hiding it unsubscribes.
- * Pull-to-refresh only starts a remote refresh, and the sync callback later ends the refresh
- * indicator.
+ * subscribes to user-data sync notifications and loads jobsites; hiding it unsubscribes and ends
+ * any refresh indicator still showing. Pull-to-refresh only starts a remote refresh, and the sync
+ * callback later ends the refresh indicator if the screen is still shown.
  */
 using System;
 using Xamarin.Forms;
@@ -82,6 +82,11 @@
 
 			// release from observing sync work
 			RSRMessagingCenter.UserDataSyncing.RemoveObservableSubscriber(this);
+
+			// A pull-to-refresh may still be waiting for its sync notification, which will no
+			// longer reach this view, so end the indicator here or it would still be spinning
+			// when the view is shown again.
+			ListView.EndRefresh(true);
 		}
 
 
@@ -135,8 +140,9 @@
 
 		async void ListView_RefreshRequested(System.Object sender, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
 		{
-			// The refresh indicator is ended only by userDataSyncCallback, so it depends on the
-			// subscription made in OnShown.
+			// The refresh indicator is not ended here. While the view is shown that is left to
+			// userDataSyncCallback, which depends on the subscription made in OnShown; if the
+			// view is hidden first, OnHide ends it.
 			await viewModel.RefreshRemote();
 		}
 	}
